After the player drags or flicks the upgrade list and lets go, the list just coasts and stops wherever its inertia runs out. Usually that leaves panels straddling the pickup position and nothing picked up, so the player has to tap a panel to select it. The list should instead settle on the panel nearest the pickup position once a drag is released and the list slows down. A plain tap must behave as it does now. A snap must never fire while panels are being rebuilt or removed.

Update polls the touch and mouse state once per frame and keeps last frame's value, so it can see a release. When something is picked up, a release (outside the 0.2 s snap window) calls Pickout. Any frame where the content moves 3 or more units also calls Pickout. After that, nothing ever picks a panel up again unless the player taps one, because OnSelect is the only route into Pickup. Pickup already supports being called with no target: it then asks FindCenterPanel for a panel. But no code path uses that, so the "centre" logic is dead weight. A drag therefore drops the current pickup and leaves the list wherever the ScrollRect's inertia stops it.

What I want is a snap after a drag. When the player releases a drag and the list has settled, the panel closest to the pickup position is picked up and slid into place with the same tween a tap uses. Reusing Pickup matters because it already stops any running ValueTo tween and sets decelerationRate to 0. Its release guard (m_isPickingup) also covers the snap. So an automatic snap behaves exactly like a tapped selection, including the half-width offset when m_prevPickupPanel differs from the new panel.

The first question is telling a drag from a tap. The per-frame IsStopList test is not enough. A slow drag can move less than 3 units each frame and still carry the list a long way, and I want that to snap as well. So I record the content x on the frame a touch begins, which is the frame where last frame's m_isTouch was false and this frame's is true. On the release frame I compare the content x against that start value. If the total travel is at least 3 units (the same figure IsStopList uses per frame) it counts as a drag. Otherwise it is a tap and nothing new happens.

For example, say the content is at 100 when the finger goes down and at 40 when it lifts. The distance is 60, so the controller starts waiting for the list to settle. Today the list would just coast and stop. If the finger goes down and up at 100, the distance is 0. No wait starts, and a pickup that was active is still dropped by the existing release branch, exactly as today. Pickup clears m_isTouch. So if a tap's click fires while the finger is still down, the next frame looks like a fresh touch and records a fresh start position. That only makes the tap look even more like a tap.

Next, waiting for the list to settle. Snapping on the release frame would fight the ScrollRect, which is still coasting with its own velocity and, at the ends, may be springing back from an elastic overshoot. While the wait is pending, I count consecutive frames where IsStopList is true and the ScrollRect's horizontal velocity is below a small threshold. The snap runs only after two such frames in a row. Any frame that fails the test resets the count, so an elastic bounce simply delays the snap until it calms down. Before tweening I call StopMovement on the ScrollRect, so leftover inertia does not move the content under the tween. Pickup then zeroes the deceleration rate for as long as the panel stays picked up.

A new touch cancels a pending wait. If the player catches the coasting list, that touch starts its own measurement and its own decision on release. Pickup cancels the wait too, so a tapped selection always wins over a pending snap. That includes the snap's own call into Pickup, which clears the state before the tween starts.

FindCenterPanel needs attention before it can be used. It currently measures each panel's world x against 0. That only coincides with the pickup position if the view happens to sit at the world origin. Pickup sets the content's target to contentPosX minus the panel's GetCurrentPosX, so the content travels exactly the absolute value of that current x. Measuring by the absolute value of GetCurrentPosX therefore picks the panel needing the shortest slide, which is the definition of nearest that matters here. With two panels at current x -150 and 80, the new search picks the second, and the content moves by 80 rather than 150. I keep the strict comparison, so on a tie the earlier panel still wins.

The same loop has to tolerate bad entries. CreatePanels adds null to m_panels when the build fails, and destroyed panels may linger briefly. The old loop read panel.transform with no check, which would throw as soon as the snap started calling it. I skip null or destroyed entries and any entry without a ScrollPanel. Pickup would return early on those anyway.

Panel creation and removal are the dangerous moments. The wait checks m_isCreating and m_isRemoving and cancels itself if either is set, but that alone is not enough. With isForce the CreatePanels coroutine runs to completion synchronously inside StartCoroutine, so m_isCreating is true and false again before any Update can see it. The scene also calls RemovePanels and then SetUpgrades back to back, and CreatePanels clears m_isRemoving immediately. So I cancel any pending snap explicitly in both RemovePanels and CreatePanels. A snap decided against the old panels must never land on the new ones. The 0.4 s delay after creation that clears m_pickup is untouched.

I considered putting this in the empty TouchBegin, TouchEnded and TouchCanceled handlers the scene already wires to its touch listener. The existing pickup logic is built on the polled m_isTouch, though, and Pickup deliberately clears that flag. Mixing two sources of touch truth would make ordering between the listener and Update matter in ways I cannot guarantee. Staying with the polling keeps every decision in Update, in one predictable order: release handling, movement handling, then snap handling, and finally the m_preListPosition record.

I also add a public switch so a screen can turn the snap off, defaulting to on. Turning it off cancels any wait already pending. The scene does not call it, so that screen gets the new snapping. The touch-start recording still runs while the snap is off, so turning it back on mid-touch measures the drag correctly.

Nothing else a caller sees changes. SetUpgrades, UpgradeList, RemovePanels, UpdatePanel and OnCompleteUpgrade keep their signatures and their effects on the panels. The only visible difference is that the list now comes to rest on a picked-up panel after a drag. The header comment and the comments in Update, Pickup and FindCenterPanel that describe the old behaviour need rewording to match.

A test should pin down several things. A tap with no list movement never triggers a snap, and still drops an existing pickup as before. A drag of 3 or more units followed by release picks up the panel with the smallest absolute current x, but only after two settled frames below the velocity threshold. Touching again during the coast cancels the wait. RemovePanels followed by SetUpgrades with force leaves no pending snap. A null entry in the panel list is skipped instead of throwing.

@@ -3,8 +3,10 @@
  * upgrade, and slides the list so a chosen panel lands at the pickup position. The owner sets shop
  * progress, shop master and callbacks first. Then SetUpgrades or UpgradeList filters and sorts the
  * upgrades and starts a coroutine that builds the panels, one per frame unless forced. Update
- * drops the current pickup when the touch is released or the list moves. Selecting a panel runs
- * Pickout then Pickup, which tweens the content through ForceChangeListPosition. RemovePanels
+ * drops the current pickup when the touch is released or the list moves. When a drag is released,
+ * Update waits for the list to settle and then picks up the panel nearest the pickup position,
+ * unless auto snap is turned off. Selecting a panel runs Pickout then Pickup, which tweens the
+ * content through ForceChangeListPosition. RemovePanels
  * fades the panels and destroys them later, and the m_isCreating and m_isRemoving flags keep
  * creation and removal from overlapping.
  */
@@ -105,6 +107,44 @@
         /// </summary>
         private Coroutine m_createCoroutine;
 
+        /// <summary>
+        /// When true, the list slides the nearest panel to the pickup position after a drag is
+        /// released and the list settles.
+        /// </summary>
+        private bool m_isAutoSnap = true; // ドラッグ後に自動でスナップするか
+
+        /// <summary>
+        /// Content x at the moment the current touch began. It is compared on release to tell a
+        /// drag from a tap.
+        /// </summary>
+        private float m_touchStartListPosition = 0f; // タッチ開始時のリスト位置
+
+        /// <summary>
+        /// True from the release of a drag until the list settles and the snap runs, or until
+        /// something cancels it.
+        /// </summary>
+        private bool m_isWaitingSnap = false; // スナップ待ち中か
+
+        /// <summary>
+        /// Consecutive settled frames counted while waiting for the snap.
+        /// </summary>
+        private int m_snapStopFrames = 0; // 停止フレーム数
+
+        /// <summary>
+        /// Total content travel between touch start and release needed for a drag to count.
+        /// </summary>
+        private const float SNAP_DRAG_DISTANCE = 3f;
+
+        /// <summary>
+        /// The ScrollRect's horizontal velocity must be below this before settled frames count.
+        /// </summary>
+        private const float SNAP_START_VELOCITY = 100f;
+
+        /// <summary>
+        /// Settled frames in a row required before the snap runs.
+        /// </summary>
+        private const int SNAP_SETTLE_FRAMES = 2;
+
         #endregion
 
         #region BaseView
@@ -143,9 +183,12 @@
                 m_isTouch = false;
             }
 
+            var isBegan    = !isTouch && m_isTouch;
+            var isReleased = isTouch && !m_isTouch;
+
             // Releasing the touch while a panel is picked up drops it, unless the snap tween is
             // still running.
-            if (m_pickup && isTouch && !m_isTouch && !m_isPickingup)
+            if (m_pickup && isReleased && !m_isPickingup)
             {
                 Pickout();
             }
@@ -153,10 +196,15 @@
             // Moving 3 or more units in one frame also drops the pickup. Pickout copies
             // m_pickupPanel into m_prevPickupPanel before returning, so a second moving frame
             // leaves m_prevPickupPanel null.
-            if (!IsStopList())
+            var isStop = IsStopList();
+            if (!isStop)
             {
                 Pickout();
             }
+
+            // Runs after the release and movement handling, so a snap always starts from a
+            // state with nothing picked up.
+            UpdateSnap(isBegan, isReleased, isStop);
 
             // Recorded last, so the next IsStopList measures exactly one frame of motion.
             m_preListPosition = m_content.transform.localPosition.x;
@@ -176,11 +224,15 @@
             // next Update.
             m_isTouch = false;
 
+            // A chosen panel always wins over a pending snap.
+            CancelSnap();
+
             m_pickupPanel = target;
             // 選択されていなかったら中心にあるパネルをピックアップする
             if (m_pickupPanel == null)
             {
-                // When called without a target, the panel whose world x is closest to 0 is used.
+                // When called without a target, the panel with the shortest move to the pickup
+                // position is used.
                 m_pickupPanel = this.FindCenterPanel();
             }
 
@@ -288,16 +340,30 @@
         /// <returns>The center panel.</returns>
         private GameObject FindCenterPanel()
         {
-            // Distance is measured from world x 0, not from the rect. An empty list returns null,
-            // and on a tie the strict comparison keeps the earlier panel.
+            // Distance is the panel's current x as Pickup reads it, which is exactly how far the
+            // content must travel to bring that panel to the pickup position. Missing or destroyed
+            // entries are skipped. An empty list returns null, and on a tie the strict comparison
+            // keeps the earlier panel.
             GameObject ret = null;
             float nearestPosX = System.Single.MaxValue;
             foreach (GameObject panel in m_panels)
             {
-                if (nearestPosX > System.Math.Abs(panel.transform.position.x))
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                var scrollPanel = panel.GetComponent<ScrollPanel>();
+                if (scrollPanel == null)
+                {
+                    continue;
+                }
+
+                float distance = (float)System.Math.Abs(scrollPanel.GetCurrentPosX());
+                if (nearestPosX > distance)
                 {
                     ret = panel;
-                    nearestPosX = System.Math.Abs(panel.transform.position.x);
+                    nearestPosX = distance;
                 }
             }
             return ret;
@@ -316,6 +382,95 @@
             return System.Math.Abs(posX - prevPosX) < 3f;
         }
 
+        /// <summary>
+        /// ドラッグ後のスナップ待ちを更新する
+        /// </summary>
+        /// <param name="isBegan">True on the frame a touch began.</param>
+        /// <param name="isReleased">True on the frame a touch was released.</param>
+        /// <param name="isStop">Whether the list moved less than 3 units this frame.</param>
+        private void UpdateSnap(bool isBegan, bool isReleased, bool isStop)
+        {
+            float posX = m_content.transform.localPosition.x;
+
+            // A new touch cancels any pending snap. The drag that follows starts its own wait.
+            if (isBegan)
+            {
+                m_touchStartListPosition = posX;
+                CancelSnap();
+            }
+
+            if (!m_isAutoSnap)
+            {
+                return;
+            }
+
+            // Only a release after the list was dragged far enough starts the wait. A tap leaves
+            // the list where it is.
+            if (isReleased &&
+                System.Math.Abs(posX - m_touchStartListPosition) >= SNAP_DRAG_DISTANCE)
+            {
+                m_isWaitingSnap = true;
+                m_snapStopFrames = 0;
+            }
+
+            if (!m_isWaitingSnap || m_isTouch)
+            {
+                return;
+            }
+
+            // Building or removing panels, or a panel picked up in the meantime, makes the
+            // snap pointless.
+            if (m_isCreating || m_isRemoving || m_pickup || m_isPickingup)
+            {
+                CancelSnap();
+                return;
+            }
+
+            // The list must be slow and have stayed still for a few frames in a row, so the
+            // snap does not fight the ScrollRect's own inertia or an elastic bounce.
+            if (isStop && System.Math.Abs(m_rect.velocity.x) < SNAP_START_VELOCITY)
+            {
+                m_snapStopFrames++;
+            }
+            else
+            {
+                m_snapStopFrames = 0;
+            }
+
+            if (m_snapStopFrames >= SNAP_SETTLE_FRAMES)
+            {
+                SnapToNearestPanel();
+            }
+        }
+
+        /// <summary>
+        /// ピックアップ位置に一番近いパネルへスナップする
+        /// </summary>
+        private void SnapToNearestPanel()
+        {
+            CancelSnap();
+
+            var target = this.FindCenterPanel();
+            if (target == null)
+            {
+                return;
+            }
+
+            // Leftover inertia is dropped so the ScrollRect does not move the content while the
+            // tween runs.
+            m_rect.StopMovement();
+            this.Pickup(target);
+        }
+
+        /// <summary>
+        /// スナップ待ちを取り消す
+        /// </summary>
+        private void CancelSnap()
+        {
+            m_isWaitingSnap = false;
+            m_snapStopFrames = 0;
+        }
+
         #endregion
 
         #region Public Method
@@ -391,6 +546,19 @@
         }
 
         /// <summary>
+        /// ドラッグ後の自動スナップを設定
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> the list snaps after a drag.</param>
+        public void SetAutoSnap(bool value)
+        {
+            m_isAutoSnap = value;
+            if (!m_isAutoSnap)
+            {
+                CancelSnap();
+            }
+        }
+
+        /// <summary>
         /// リストに表示するパネルを生成
         /// </summary>
         private void UpdatePanels(bool isForce)
@@ -409,6 +577,10 @@
             {
                 yield break;
             }
+
+            // A forced build can finish within this call, before Update ever sees m_isCreating,
+            // so a snap decided against the old panels is dropped here.
+            CancelSnap();
 
             // If a removal is pending, the panels are destroyed now. Clearing the flag turns the
             // delayed destroy in RemovePanels into a no-op.
@@ -451,6 +623,9 @@
             // Marks the panels for destruction by whichever comes first: CreatePanels or the
             // delayed callback below.
             m_isRemoving = true;
+
+            // Fading panels must never become a snap target.
+            CancelSnap();
 
             foreach (GameObject panel in m_panels)
             {
